The placement grid arithmetic keeps a clear mask and a table of clear sums, but the two drift apart as soon as a rectangle is burned: the mask changes, the sums do not, and the only remedy is to refill the whole table. The border clearness measure ignores the sums and scans every cell of the rectangle it is meant to skip. Let placers burn a rectangle with the sums kept correct, measure the border from the sums, and obtain mask and sums together. Existing calls must keep compiling and return the same results, so placers can move over one at a time.

The arithmetic here has two views of one tile: a row-major `bool[]` mask and a prefix-sum table that is one larger on each axis. The table is what makes a fit search cheap, because `CountClear` answers any rectangle with four reads. The weakness is that only `FillClearSums` ever writes the table, and it always writes all of it.

`BurnRect` takes the mask and a rectangle and sets cells to false. It has no access to the sums, so after a burn a table filled earlier still describes the tile before the object went in. A later search that trusts it can accept a rectangle on top of the one just placed. Today the caller has to remember this and refill from scratch.

A small grid shows it. Take four cells along i and three along j, all clear, so the stride is 5 and the last entry is 12. Burn the rectangle at (1, 1), two wide and one high. The mask now has 10 clear cells, but `CountClear` over that rectangle reads 6 - 3 - 2 + 1 and still answers 2, which equals its area and so looks free.

The border measure has a related awkwardness. `MeasureBorderClearFraction` loops over the rectangle grown by one cell on each side, and for each cell it decides whether the cell is inside the rectangle or off the grid before skipping it. The answer depends only on the ring, yet the work grows with the area. For a rectangle of 10 by 6 it visits 96 cells to judge at most 36.

For the sums I want a refresh that starts at a cell, not at the origin. An entry of the table counts the cells before it on both axes, so burning a rectangle can only alter entries past its near corner. Everything to the left of that corner, and every row of the table up to it, stays correct. `RefreshClearSums` therefore takes `fromI` and `fromJ` and rewrites only from there to the far edge.

The one subtle point is the running row count. When a row starts at column 0 it is zero, but when it starts at `fromI` it has to include the clear cells already passed. That number is the difference between two table entries in column `fromI`, one row apart, and both are still valid because they only cover columns before the burn. With `fromI` at 0 the difference is zero, provided the table's first column is zero, so `FillClearSums` zeroes the first row and first column and then refreshes from (0, 0). A reused buffer with old contents still ends up right.

Going back to the example, the refresh from (1, 1) rewrites six of the twenty entries. The middle grid row gives 3, 4 and 6, the last one gives 5, 7 and 10. `CountClear` over the burned rectangle is now 4 - 3 - 2 + 1, which is 0, and the last entry is 10, matching the mask.

I considered subtracting the burned count from the affected entries directly. That is only right if every cell of the rectangle was clear beforehand; overlapping burns would need a per-cell count anyway. Recomputing from the mask has no such condition and lets the full fill and the partial refresh share one loop, so there is a single definition of what the table holds.

To take the border from the sums I need a count that tolerates a rectangle hanging over the edge, since the grown rectangle does so whenever the object touches a wall. `CountClear` does not: on the all-clear example, a rectangle at (3, 0) that is two wide and one high reaches column 5, which in a flat array is the start of the next table row, and the result is -3. I leave `CountClear` as the fast path for rectangles known to fit, say so in its summary, and add `CountClearInGrid`, which clips first and also reports how many cells remain. For that rectangle it answers 1 clear cell out of 1.

With that, the ring is the clipped outer rectangle minus the clipped inner one, for both the clear count and the cell count. After the burn above, a rectangle at (0, 0), two wide and one high, has an outer part of six cells with 4 clear and an inner part of two cells with 2 clear, so the fraction is 2 over 4, or 0.5. The mask version reaches the same two integers and does the same division, so both forms agree exactly, including the 0 when no ring cell is in the grid.

The mask version stays, because interior placement, the payload cart and the breach container all work from this arithmetic, and the first two already pass the mask to the border measure. I still want them to gain something without being touched, so its loops are limited to the grid and jump over the rectangle's own columns. In the 0.5 example the present loops visit twelve cells; the new ones take five steps. The jump lands on the rectangle's last column and the loop's own increment moves past it, so it always goes forward, even when the rectangle starts at a negative index.

The burn that takes the sums is an overload of `BurnRect` with `cellsZ` and the table as extra arguments, so the six-argument form keeps its meaning and its summary now warns that earlier sums go stale. The overload first asks the sums whether the clipped rectangle holds anything clear. If not, the mask has nothing to change there and it returns at once, which also covers a rectangle wholly off the grid. Otherwise it burns and refreshes from the near corner, raised to 0 where the rectangle begins outside. It relies on the table matching the mask on entry, and its summary states that.

A placer also needs a correctly sized table to begin with, and getting the one-larger-per-axis size wrong is an easy slip. An overload of `TryBuildClearMask` that hands back mask and sums together removes that chance. It defers to the mask-only form for the decision, so it fails in the same cases, and leaves the sums null then. It assumes the grid's cell count is its two dimensions multiplied, which the index arithmetic here implies but which is probably worth a quick check in `TileClearanceGrid`.

Tests should pin the equivalences, not the mechanics. After any sequence of burns, overlapping and overhanging ones included, the refreshed table should equal one filled afresh from the mask. The two border measures should agree for every rectangle position on a small mixed mask, with corners and a grid-filling rectangle among them. A fill into a buffer of junk values should match a fill into a new one, and the rectangle at (3, 0) should give 1 from the clipped count. Moving the placers onto the new forms can then follow separately.

@@ -18,10 +18,14 @@
     /// <summary>
     /// Pure grid arithmetic shared by the placers. Masks are row-major (index j * cellsX + i);
     /// clear sums are a prefix-sum table one larger per axis, so any rectangle's clear count is a
-    /// constant-time lookup.
+    /// constant-time lookup. Sums describe the mask as it was when they were filled; the BurnRect
+    /// overload that takes them keeps both in step.
     /// </summary>
     internal static class PlacementGridMath
     {
+        /// <summary>
+        /// Fills the whole clear sums table from the mask, whatever the table held before.
+        /// </summary>
         internal static void FillClearSums(bool[] clear, int cellsX, int cellsZ, int[] sums)
         {
             int stride = cellsX + 1;
@@ -30,11 +34,26 @@
                 sums[i] = 0;
             }
 
-            for (int j = 0; j < cellsZ; j++)
-            {
-                int row = 0;
-                sums[(j + 1) * stride] = 0;
-                for (int i = 0; i < cellsX; i++)
+            for (int j = 1; j <= cellsZ; j++)
+            {
+                sums[j * stride] = 0;
+            }
+
+            RefreshClearSums(clear, cellsX, cellsZ, 0, 0, sums);
+        }
+
+        /// <summary>
+        /// Recomputes the sums that cover cell (fromI, fromJ) or any cell beyond it on both axes.
+        /// The mask must be unchanged in every column before fromI and every row before fromJ.
+        /// </summary>
+        private static void RefreshClearSums(bool[] clear, int cellsX, int cellsZ, int fromI, int fromJ, int[] sums)
+        {
+            int stride = cellsX + 1;
+            for (int j = fromJ; j < cellsZ; j++)
+            {
+                // Clear cells of this row before fromI, read back from the sums that still hold.
+                int row = sums[(j + 1) * stride + fromI] - sums[j * stride + fromI];
+                for (int i = fromI; i < cellsX; i++)
                 {
                     row += clear[j * cellsX + i] ? 1 : 0;
                     sums[(j + 1) * stride + i + 1] = sums[j * stride + i + 1] + row;
@@ -43,7 +62,8 @@
         }
 
         /// <summary>
-        /// Clear cells in the rectangle starting at (i0, j0), w cells along i and h along j.
+        /// Clear cells in the rectangle starting at (i0, j0), w cells along i and h along j. The
+        /// rectangle must lie in the grid; CountClearInGrid takes one that may not.
         /// </summary>
         internal static int CountClear(int[] sums, int cellsX, int i0, int j0, int w, int h)
         {
@@ -54,6 +74,20 @@
         }
 
         /// <summary>
+        /// Clear cells in the part of the rectangle that lies in the grid; cells is the size of
+        /// that part, 0 when the rectangle is wholly outside.
+        /// </summary>
+        internal static int CountClearInGrid(int[] sums, int cellsX, int cellsZ, int i0, int j0, int w, int h, out int cells)
+        {
+            int fromI = Mathf.Clamp(i0, 0, cellsX);
+            int fromJ = Mathf.Clamp(j0, 0, cellsZ);
+            int clippedW = Mathf.Clamp(i0 + w, fromI, cellsX) - fromI;
+            int clippedH = Mathf.Clamp(j0 + h, fromJ, cellsZ) - fromJ;
+            cells = clippedW * clippedH;
+            return CountClear(sums, cellsX, fromI, fromJ, clippedW, clippedH);
+        }
+
+        /// <summary>
         /// Quadrants 0 and 2 lay the long side along i, 1 and 3 along j. False when the rectangle
         /// does not fit in the grid.
         /// </summary>
@@ -67,19 +101,26 @@
 
         /// <summary>
         /// Fraction of the in-grid cells in the ring just around the rectangle that are clear; 0
-        /// when the rectangle fills the grid.
+        /// when the rectangle fills the grid. Walks the ring in the mask; a caller that holds the
+        /// clear sums can pass those instead.
         /// </summary>
         internal static float MeasureBorderClearFraction(bool[] clear, int cellsX, int cellsZ, int i0, int j0, int rectW, int rectH)
         {
             int total = 0;
             int open = 0;
-            for (int j = j0 - 1; j <= j0 + rectH; j++)
-            {
-                for (int i = i0 - 1; i <= i0 + rectW; i++)
-                {
-                    bool inside = i >= i0 && i < i0 + rectW && j >= j0 && j < j0 + rectH;
-                    if (inside || i < 0 || j < 0 || i >= cellsX || j >= cellsZ)
+            int fromI = Mathf.Max(i0 - 1, 0);
+            int toI = Mathf.Min(i0 + rectW, cellsX - 1);
+            int fromJ = Mathf.Max(j0 - 1, 0);
+            int toJ = Mathf.Min(j0 + rectH, cellsZ - 1);
+            for (int j = fromJ; j <= toJ; j++)
+            {
+                bool crossesRect = j >= j0 && j < j0 + rectH;
+                for (int i = fromI; i <= toI; i++)
+                {
+                    if (crossesRect && i >= i0 && i < i0 + rectW)
                     {
+                        // Jump to the rectangle's last column; its own cells do not count.
+                        i = i0 + rectW - 1;
                         continue;
                     }
 
@@ -95,6 +136,18 @@
         }
 
         /// <summary>
+        /// The same fraction taken from the clear sums, in constant time whatever the rectangle's
+        /// size: the rectangle grown by one cell on each side, less the rectangle itself.
+        /// </summary>
+        internal static float MeasureBorderClearFraction(int[] sums, int cellsX, int cellsZ, int i0, int j0, int rectW, int rectH)
+        {
+            int outerOpen = CountClearInGrid(sums, cellsX, cellsZ, i0 - 1, j0 - 1, rectW + 2, rectH + 2, out int outerCells);
+            int innerOpen = CountClearInGrid(sums, cellsX, cellsZ, i0, j0, rectW, rectH, out int innerCells);
+            int total = outerCells - innerCells;
+            return total > 0 ? (float)(outerOpen - innerOpen) / total : 0f;
+        }
+
+        /// <summary>
         /// A penalty growing with the distance, in metres, between a centre and the tile centre.
         /// </summary>
         internal static float CenteringScore(float weightPerMeter, float centerI, float centerJ, float tileCenterI, float tileCenterJ, float cellSizeMeters)
@@ -143,7 +196,8 @@
         }
 
         /// <summary>
-        /// Marks the rectangle as no longer clear.
+        /// Marks the rectangle as no longer clear in the mask alone. Clear sums filled earlier go
+        /// stale; refill them, or use the overload that takes them.
         /// </summary>
         internal static void BurnRect(bool[] clear, int cellsX, int i0, int j0, int w, int h)
         {
@@ -159,6 +213,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the rectangle as no longer clear and brings the clear sums in step with the mask.
+        /// The sums must match the mask on entry; cells outside the grid are ignored.
+        /// </summary>
+        internal static void BurnRect(bool[] clear, int cellsX, int cellsZ, int[] sums, int i0, int j0, int w, int h)
+        {
+            // With nothing clear under the rectangle, neither the mask nor the sums would change.
+            if (CountClearInGrid(sums, cellsX, cellsZ, i0, j0, w, h, out _) == 0)
+            {
+                return;
+            }
+
+            BurnRect(clear, cellsX, i0, j0, w, h);
+            RefreshClearSums(clear, cellsX, cellsZ, Mathf.Max(i0, 0), Mathf.Max(j0, 0), sums);
+        }
     }
 
     /// <summary>
@@ -187,6 +257,23 @@
         }
 
         /// <summary>
+        /// Clear mask of the grid's cells together with its filled clear sums; false, with no sums,
+        /// whenever the mask alone cannot be built.
+        /// </summary>
+        internal static bool TryBuildClearMask(TileClearanceGrid grid, out bool[] clear, out int[] sums)
+        {
+            sums = null;
+            if (!TryBuildClearMask(grid, out clear))
+            {
+                return false;
+            }
+
+            sums = new int[(grid.CellsX + 1) * (grid.CellsZ + 1)];
+            PlacementGridMath.FillClearSums(clear, grid.CellsX, grid.CellsZ, sums);
+            return true;
+        }
+
+        /// <summary>
         /// The tile's used doorways in grid cell coordinates, clamped onto the grid's edge.
         /// </summary>
         internal static List<T> ProjectDoorways<T>(Tile tile, TileClearanceGrid grid)
